E-waybill lines always arrive as new goods, even when the product's gtin already belongs to a catalogue good. The user has to link each line by hand or ends up with duplicates. These lines should find their good as UPD lines do, and a supplier barcode should match with or without leading zeros, for UPD lines too.

E-waybill and e-invoice lines should also show the selling price and outgoing VAT of their good, and a new good should get the default VAT. A good without a VAT record should leave that VAT blank, not stop the document from loading.

An e-waybill product carries a gtin, and GetRowCTTByEWaybill does read it, but only as its last step, when it stores the value in BarcodeSupplier. By then Good has already been set to a fresh Good_v3 and named from the document. Nothing in that method searches the catalogue, so the line has ID 0 whatever the gtin is. The key needed to link the line is available and goes unused.

The UPD path already has what is missing. It calls FindGood, falls back to a new good when that returns null, and then runs FillGoodCommon, which sets prices, barcodes and VAT. The waybill method can't simply call FillGoodCommon as it stands, because that method reads the name, rate, quantity, total and unit straight from ON_NSCHFDOPPR_SvedTov, which belongs to the UPD source.

So the first step is to divide FillGoodCommon along that line. Everything that reads the UPD row goes into FillLineUPD: name, incoming VAT, quantity, total, unit price, originQuantity and the unit of a new good. Everything that depends only on the chosen good stays in FillGoodCommon: ratio, selling price, display name, barcode list and outgoing VAT. GetRowUPD calls the two in that order, since FillGoodCommon needs NameFromDoc for a new good.

I considered copying the good-related assignments into the two other row methods. That would be quicker to write, but the default VAT rule and the barcode cloning would then live in three places and drift apart. The opposite extreme, one method taking name, rate, quantity and sum for all sources, would rewrite amount code that already works. Dividing the existing method touches less.

Calling FindGood from the waybill path isn't enough by itself, because of leading zeros. The GTIN branch compares the trimmed code, while the supplier branch compares BarcodeSupplier exactly as given. A gtin is commonly padded to fourteen digits, and GoodUpdate stores supplier codes without their leading zeros. A padded waybill gtin would therefore miss the very record that an earlier import had saved.

Take a gtin of 04601234567893, a quantity of 10, a total of 1200, and a catalogue good with ID 57, a price of 150 and the extra barcode 4601234567893. Under the present lines the result is a new good with ID 0, the document's name, PriceIn 120, no catalogue selling price and no outgoing VAT on the line. Under the new lines the exact comparison finds nothing, the trimmed one finds the record, and Good becomes number 57. PriceIn is still 120, PriceOut is 150, and the outgoing VAT comes from that good.

For the supplier code I keep the exact comparison first and try the trimmed form only when it yields no good. Trimming straight away would be shorter, but a good whose main barcode is stored with the zero matches today and would stop matching. With the exact form first, any UPD line whose supplier barcode finds a good now finds the same one afterwards. Only lines that fail on that step get another attempt. That attempt comes before the article search, so a UPD line that used to fall through to its article may now be linked by barcode, which is the stronger evidence.

A code made only of zeros needs care. For 0000 the trimmed form is an empty string, and comparing that with main barcodes could pick the first good that has an empty one. Linking a line to an arbitrary good is worse than leaving it new, so the trimmed search runs only when something remains after trimming. It is also skipped when trimming changes nothing, since that would repeat the same scan.

The two lookup blocks in FindGood have the same shape: the extra-barcode table first, then main barcodes only if the table has no record, and no good at all if the record has GoodID 0. A third copy for the trimmed form would be hard to justify, so I move the shape into FindGoodByBarcode and use it for all three searches. The GTIN search still passes the trimmed GTIN, so its result is unchanged. A supplier record with GoodID 0 also still gives no good for the exact form, though the trimmed form may now be tried after it.

In the waybill method the order becomes important. BarcodeSupplier has to be assigned before FindGood runs, so it moves to the top. The unconditional write of fullName into Good.DisplayName has to go as well: once Good can be a cached catalogue good, it would rename that good as soon as the document is opened. FillGoodCommon already gives the document name to a new good and leaves an existing name alone. I pass false for the article search, because this method reads no article.

An e-invoice line stays a new good, since that method reads no barcode to search by. Matching on the name alone would be guesswork, and I don't want to link goods on that basis. The line still gains from the shared step: today nothing follows the incoming VAT group, so outgoing VAT is never filled. Calling FillGoodCommon gives the good the VAT from edoset.VAT, or the first cached one, and shows it on the line. The unit of such goods stays as it is, because I would only be guessing at pieces.

FillGoodCommon reads Good.VAT.ID and Good.VAT.VatValue without checking that VAT is there. Once waybill and e-invoice lines go through it, a matched good without a VAT record, or an empty VAT cache, would throw on documents that open today. I therefore fill both outgoing fields once, after the new-good branch, with 0 and an empty string when there is no record. UPD lines get the same tolerance, and a good that does have VAT shows exactly what it shows now.

Two effects carry over from UPD. A matched waybill line holds the cached good itself, so two lines with the same gtin share one object, and its Ratio and Barcodes are written on it. Assigning PriceOut also goes through the setter, which writes to the cached price with group 2, but the value comes from the good, so it should normally be the price already there. Elsewhere in the program, the marking-code window sets GTIN, Quantity and Ratio on these rows. Those members keep their names and types.

Tests should pin the waybill case in four forms: a gtin that matches exactly, one that matches only after trimming, one that matches nothing, and 0000 next to a good with an empty barcode. A matched line should keep the catalogue name and hold the document's name in NameFromDoc. For UPD, a supplier barcode that exists in both padded and trimmed form on different goods should still choose the padded one. An e-invoice line should come out with the default VAT, and a good without VAT should load with a blank value.

@@ -1,8 +1,8 @@
 /*
  * Builds one editable line of an incoming electronic document, taken from a UPD product row, an
  * e-invoice item or an e-waybill product, and links it to a good in the TeltaRexData cache. GeRow
- * fills the quantity, prices, VAT and marking codes for each source that is set, and for UPD rows
- * looks up an existing good. The line's figures are kept in plain properties, while name, units
+ * fills the quantity, prices, VAT and marking codes for each source that is set, and for UPD and
+ * waybill rows looks up a good. The line's figures are kept in plain properties, while name, units
  * and barcodes are read through the current Good. Setting Barcode or Ratio has side effects: the
  * good can be swapped, or quantity and purchase price recalculated. GoodAdd, GoodUpdate and
  * OperationAdd then write the good, its properties and a purchase operation back through the
@@ -439,6 +439,7 @@
             // ParseDopSved and ExtractSupplierBarcode.
             Good = FindGood(isArticleSearch) ?? new Good_v3(); // если нет товара – создаём новый
         
+            FillLineUPD();
             FillGoodCommon();
         }
 
@@ -527,14 +528,12 @@
         }
 
         /// <summary>
-        /// This runs after the good is chosen. It copies the document's name, VAT and sums onto the
-        /// line, and gives a new good (ID 0) its name, unit, an empty barcode list and a default
-        /// VAT.
-        /// </summary>
-        private void FillGoodCommon()
+        /// Copies the UPD row's name, VAT and sums onto the line. This runs after the good is
+        /// chosen, because a new good (ID 0) also takes its unit from the row.
+        /// </summary>
+        private void FillLineUPD()
         {
             NameFromDoc = ON_NSCHFDOPPR_SvedTov.НаимТов;
-            Good.Ratio = Ratio;
 
             VATInValue = Methods.GetXmlEnumAttributeValueFromEnum(ON_NSCHFDOPPR_SvedTov.НалСт);
             // For TypeMark 5, the quantity already computed by HandleTabacco is kept.
@@ -547,19 +546,30 @@
             // quantity. For example, 1200 / 10 = 120. A zero quantity leaves the total as the
             // price.
             PriceIn = Quantity != decimal.Zero ? SumPriceInNDS / Quantity : SumPriceInNDS;
+            // This is stored after the final quantity so that later Ratio changes scale from the
+            // document value.
+            originQuantity = Quantity;
+
+            // The unit name from the additional details is preferred, then the row's own unit, and
+            // "шт" is used when neither is given.
+            var unit = ON_NSCHFDOPPR_SvedTov.ДопСведТов?.НаимЕдИзм ?? ON_NSCHFDOPPR_SvedTov.НаимЕдИзм ?? "шт";
+            Good.MeasureMain = Good.ID == 0 ? unit : Good.MeasureMain;
+        }
+
+        /// <summary>
+        /// This runs for every source, after the good is chosen and NameFromDoc is set. It takes
+        /// the selling price and outgoing VAT from the good, and gives a new good (ID 0) its name,
+        /// an empty barcode list and a default VAT.
+        /// </summary>
+        private void FillGoodCommon()
+        {
+            Good.Ratio = Ratio;
             PriceOutNotEdit = Good.PriceOut;
             // Going through the setter also writes the good's price into its cached PriceGroupID 2
             // entry.
             PriceOut = Good.PriceOut;
-            // This is stored after the final quantity so that later Ratio changes scale from the
-            // document value.
-            originQuantity = Quantity;
 
             Good.DisplayName = Good.ID == 0 ? NameFromDoc : Good.DisplayName;
-            // The unit name from the additional details is preferred, then the row's own unit, and
-            // "шт" is used when neither is given.
-            var unit = ON_NSCHFDOPPR_SvedTov.ДопСведТов?.НаимЕдИзм ?? ON_NSCHFDOPPR_SvedTov.НаимЕдИзм ?? "шт";
-            Good.MeasureMain = Good.ID == 0 ? unit : Good.MeasureMain;
             Good.Barcodes = Good.ID == 0
                 ? new List<GoodBarcode>()
                 : TeltaRexData.Barcodes.Where(x => x.GoodID == Good.ID).GetDeepClone().ToList();
@@ -572,17 +582,27 @@
                 Good.VAT = TeltaRexData.VATs.FirstOrDefault(x => x.ID == edoset.VAT);
                 if (Good.VAT == null)
                     Good.VAT = TeltaRexData.VATs.FirstOrDefault();
-                VATOutGroupID = Good.VAT.ID;
-                VATOutValue = Good.VAT.VatValue.ToString() + "%";
-
-
-            }
-            else
-            {
-                VATOutGroupID = Good.VAT.ID;
-                VATOutValue = Good.VAT.VatValue.ToString() + "%";
-            }
+            }
+
+            // A good without a VAT record leaves the outgoing VAT of the line blank.
+            VATOutGroupID = Good.VAT?.ID ?? 0;
+            VATOutValue = Good.VAT == null ? string.Empty : Good.VAT.VatValue.ToString() + "%";
                 
+        }
+
+        /// <summary>
+        /// Looks for the exact code in the extra-barcode table and then, only if no record is found
+        /// there, among goods' main barcodes. A record with GoodID 0 belongs to no good and gives
+        /// null.
+        /// </summary>
+        private Good_v3 FindGoodByBarcode(string code)
+        {
+            var b = TeltaRexData.Barcodes.FirstOrDefault(x => x.Barcode == code);
+            if (b == null)
+                return TeltaRexData.Goods.FirstOrDefault(x => x.Barcode == code);
+
+            int gid = b.GoodID;
+            return gid != 0 ? TeltaRexData.Goods.FirstOrDefault(x => x.ID == gid) : null;
         }
 
         /// <summary>
@@ -597,39 +617,21 @@
             // GTIN
             if (!string.IsNullOrWhiteSpace(GTIN))
             {
-                // The GTIN is compared with its leading zeros removed, first against the
-                // extra-barcode table and then, only if no record is found there, against goods'
-                // main barcodes.
-                var b = TeltaRexData.Barcodes
-                    .FirstOrDefault(x => x.Barcode == GTIN.TrimStart(new char[] { '0' }));
-                if (b != null)
-                {
-                    int gid = b.GoodID;
-                    if (gid != 0)
-                        result = TeltaRexData.Goods.FirstOrDefault(x => x.ID == gid);
-                }
-                else
-                {
-                    result = TeltaRexData.Goods.FirstOrDefault(x => x.Barcode == GTIN.TrimStart(new char[] { '0' }));
-                }
+                // The GTIN is compared with its leading zeros removed.
+                result = FindGoodByBarcode(GTIN.TrimStart(new char[] { '0' }));
             }
             if (result != null) return result;
 
             // Supplier barcode
             if (!string.IsNullOrWhiteSpace(BarcodeSupplier))
             {
-                // The supplier barcode is compared exactly as given, with no zero trimming.
-                var b = TeltaRexData.Barcodes.FirstOrDefault(x => x.Barcode == BarcodeSupplier);
-                if (b != null)
-                {
-                    int gid = b.GoodID;
-                    if (gid != 0)
-                        result = TeltaRexData.Goods.FirstOrDefault(x => x.ID == gid);
-                }
-                else
-                {
-                    result = TeltaRexData.Goods.FirstOrDefault(x => x.Barcode == BarcodeSupplier);
-                }
+                // The code is compared exactly as given first. GoodUpdate stores it without leading
+                // zeros, so the trimmed form is tried next. A code of zeros only is not trimmed,
+                // because an empty code would match a good that has no barcode.
+                result = FindGoodByBarcode(BarcodeSupplier);
+                var trimmed = BarcodeSupplier.TrimStart(new char[] { '0' });
+                if (result == null && trimmed.Length > 0 && trimmed != BarcodeSupplier)
+                    result = FindGoodByBarcode(trimmed);
             }
             if (result != null) return result;
 
@@ -659,6 +661,10 @@
             PriceIn = Quantity != decimal.Zero ? SumPriceInNDS / Quantity : SumPriceInNDS;
             VATInValue = einvoiceItem.vatRate;
             VATInGroupID = GetVatGroup(VATInValue);
+
+            // No barcode is read from an e-invoice item, so the good is always new here and only
+            // takes the defaults.
+            FillGoodCommon();
         }
 
         /// <summary>
@@ -791,13 +797,13 @@
         /// </summary>
         private void GetRowCTTByEWaybill()
         {
-            // As with e-invoices, a new good is always created. The product's gtin is kept as
-            // BarcodeSupplier, which GoodUpdate can later add to the good's barcodes.
-            Good = new Good_v3();
+            // The product's gtin is kept as BarcodeSupplier, which GoodUpdate can later add to the
+            // good's barcodes. It must be set before FindGood, which searches the catalogue by it.
+            BarcodeSupplier = msgEwaybillProduct.gtin;
+            Good = FindGood(false) ?? new Good_v3();
             NumStr = msgEwaybillProduct.position.ToString();
 
             NameFromDoc = msgEwaybillProduct.fullName;
-            Good.DisplayName = msgEwaybillProduct.fullName;
             Quantity = msgEwaybillProduct.quantityDespatch.GetDecimal();
             originQuantity = Quantity;
 
@@ -807,7 +813,8 @@
             VATInValue = msgEwaybillProduct.vatRate;
             VATInGroupID = GetVatGroup(VATInValue);
 
-            BarcodeSupplier = msgEwaybillProduct.gtin;
+            // The document name goes only to a new good. A matched one keeps its catalogue name.
+            FillGoodCommon();
 
         }
 
